The ribbon rule test only compares callback names with the Addin's public methods. A getVisible callback that returns nothing, or a getLabel one that returns a bool, still passes, although Office cannot use it. The onLoad name is checked only as text, not against a real method. The cancel and invalid-input cases are also thinner than the rule they are meant to guard. A cancelled first run is never checked for a ribbon redraw or a written sheet. A cancelled report is not covered at all. A blank reference is tried only as one space. Tighten these cases so such slips fail the suite.

The ribbon test gathers every onAction, getVisible and getLabel value from the custom UI XML. It then gathers the public instance methods of Addin whose only parameter is an IRibbonControl, and asserts that the two name sets match in both directions. That proves each name resolves to a method. It does not prove the method can serve the role the attribute gives it. Office calls getVisible and expects a bool, calls getLabel and expects a string, and calls a button's onAction with nothing expected back. A getVisible method that was accidentally declared void, or that returns a string, has the right name and parameter list, so the current test is blind to it. That is a bug in the test: it guards the wiring only halfway.

The onLoad check has the same gap. The test asserts that the root's onLoad attribute reads "CustomUI_OnLoad", but it never asks whether Addin has such a method. The callbacks filter cannot catch a missing or renamed CustomUI_OnLoad either, because that method takes the ribbon object, presumably an IRibbonUI from the same NetOffice.OfficeApi namespace, and not an IRibbonControl. It is excluded from both sets by design. If someone renamed it, the XML string would still match and the test would still pass.

To close both gaps I keep the attributes themselves, not only their values. I put them in a `wired` array and build `named` from it exactly as before, so the two-way name comparison is unchanged. For each wired attribute I look up the method by name with an IRibbonControl parameter and assert that it exists. I also assert its return type: void for onAction, bool for getVisible and string for getLabel. After the existing onLoad string assert, I look up CustomUI_OnLoad with an IRibbonUI parameter and require it to exist and return void. I could have matched return types inside the `callbacks` query, but then a mismatch would surface as a vague set difference. A per-attribute assert says which attribute broke and what it expected. For example, a button with getVisible="IsLoggedOut" on a method declared as returning void passes today. After the change it fails on the Assert.Equal of typeof(bool) against typeof(void).

One edge case needs thought. A name that appears on several controls is checked once per attribute rather than once per name. That is harmless and even useful, because it would catch one method used as both getVisible and getLabel, which cannot satisfy both. GetMethod with an explicit parameter array does not hit ambiguity unless Addin overloads the same name with the same signature, and that cannot compile.

The file's header says cancelled input must stop a job before it saves settings, redraws the ribbon or writes a sheet. The cancelled first run currently checks only the first of these, plus the login button still being visible. I add Assert.Empty(host.Invalidated) and a single-worksheet check after the two cancelled jobs. The login test already asserts an empty Invalidated on a fresh Host, so construction probably redraws nothing, and the assertion isolates what the cancelled jobs did.

The report test tries only " ". Its comment claims a single space counts as no reference, but an empty box is at least as likely in practice and is the more basic case. Several spaces would expose a check that trims only one character. I turn it into a Theory over "", " " and "   ", pass the value into Set, and update the comment to match. The expected message "Message template identifier has not been set." and the sheet-count check stay exactly as they are, so nothing is loosened.

A cancelled report dialog is not covered anywhere, although it is the other half of the "stop before writing a sheet" rule for this job. I add a test that presses btnSpecificReport, cancels the SpecificMessageReportDlg through the same Dialog helper the other tests use with btnCancel, and asserts the workbook still has one worksheet. Since a cancel shows no message box, the script has only that one dialog step.

None of this touches production code or the Host helper. The only new API uses are reflection via GetMethod and ReturnType, xunit's Theory and InlineData, and IRibbonUI from the NetOffice namespace the file already imports. The ternary that picks the expected type is written inline, so no extra import is needed. Existing test names stay, except that the report test gains a string parameter as a Theory, which xunit discovers the same way.

What these tests should pin down is now explicit. Every ribbon callback exists with the right shape. The load callback exists. A cancel at first run leaves no file, no redraw and no sheet. Any blank reference, or a cancelled report, leaves the workbook as it was.

@@ -26,8 +26,9 @@
                 XDocument ribbon = XDocument.Parse(host.Addin.GetCustomUI("Microsoft.Excel.Workbook"));
                 // Every callback name used by onAction, getVisible or getLabel anywhere in the
                 // ribbon, each listed once.
-                string[] named = ribbon.Descendants().SelectMany(e => e.Attributes())
-                    .Where(a => a.Name == "onAction" || a.Name == "getVisible" || a.Name == "getLabel").Select(a => a.Value).Distinct().ToArray();
+                XAttribute[] wired = ribbon.Descendants().SelectMany(e => e.Attributes())
+                    .Where(a => a.Name == "onAction" || a.Name == "getVisible" || a.Name == "getLabel").ToArray();
+                string[] named = wired.Select(a => a.Value).Distinct().ToArray();
                 // Public instance methods of Addin whose only parameter is an IRibbonControl count
                 // as callbacks.
                 string[] callbacks = typeof(Addin).GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -36,7 +37,20 @@
                 // unwired.
                 Assert.Empty(named.Except(callbacks));
                 Assert.Empty(callbacks.Except(named));
+                // Each wired name must also return what its attribute expects: nothing for an
+                // action, a bool for getVisible and a string for getLabel.
+                foreach (XAttribute attribute in wired)
+                {
+                    MethodInfo method = typeof(Addin).GetMethod(attribute.Value, new[] { typeof(IRibbonControl) });
+                    Assert.NotNull(method);
+                    Assert.Equal(attribute.Name == "onAction" ? typeof(void) : attribute.Name == "getVisible" ? typeof(bool) : typeof(string),
+                        method.ReturnType);
+                }
                 Assert.Equal("CustomUI_OnLoad", (string)ribbon.Root.Attribute("onLoad"));
+                // The onLoad name must match a public method that takes the ribbon itself.
+                MethodInfo onLoad = typeof(Addin).GetMethod("CustomUI_OnLoad", new[] { typeof(IRibbonUI) });
+                Assert.NotNull(onLoad);
+                Assert.Equal(typeof(void), onLoad.ReturnType);
             }
         }
 
@@ -50,6 +64,9 @@
                 Run(() => host.Press("btnWebsite"), Dialog("ConnectionSettingsCapture", null, "btnCancel"));
                 Assert.False(File.Exists(Host.ConfigFile));
                 Assert.True(host.Visible("btnLogin"));
+                // Nor was the ribbon redrawn or a sheet written by either job.
+                Assert.Empty(host.Invalidated);
+                Assert.Equal(1, host.Excel.Worksheets.Count);
             }
         }
 
@@ -65,13 +82,26 @@
             }
         }
 
-        [Fact]
-        public void A_report_without_reference_is_refused_and_writes_no_sheet()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void A_report_without_reference_is_refused_and_writes_no_sheet(string reference)
         {
             using (Host host = new Host(signIn: true))
             {
-                // A single space counts as no reference.
-                Run(() => host.Press("btnSpecificReport"), Set("SpecificMessageReportDlg", "txtMessageId", " "), Box("Message template identifier has not been set."));
+                // An empty reference, or one of spaces only, counts as no reference.
+                Run(() => host.Press("btnSpecificReport"), Set("SpecificMessageReportDlg", "txtMessageId", reference), Box("Message template identifier has not been set."));
+                Assert.Equal(1, host.Excel.Worksheets.Count);
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_report_writes_no_sheet()
+        {
+            using (Host host = new Host(signIn: true))
+            {
+                Run(() => host.Press("btnSpecificReport"), Dialog("SpecificMessageReportDlg", null, "btnCancel"));
                 Assert.Equal(1, host.Excel.Worksheets.Count);
             }
         }
